The portal settings let an administrator choose a date format and a time format, but the choices are only named. Nothing beside them says what "Use Short Date With Short Month Format" or "Use 12-hour Format" means for a particular culture, so any code that honours a choice has to invent its own rule, and two screens can disagree. We want one shared definition that turns a culture and the two chosen settings into usable .NET formatting, with each choice documented. Existing setting names, order and descriptions stay as they are, and current consumers are not switched over yet.

DateFormats and TimeFormats are pure labels today. Each member has a Description for the picker and a summary that repeats the member's name in words. ShortDateWithShortMonthname says "Short date with short month name", and that is the whole definition. A reader learns what the administrator clicked, not what 5 March 2024 should look like afterwards.

That gap matters because the settings leave this file as bare enum values. BasicPortalSetupInfo exposes a DateFormat property of type DateFormats, so whoever receives that object gets the choice without its meaning. Some code elsewhere probably already translates the values in its own way, and I still have to check where. Until there is a shared rule, nothing stops two translations from drifting apart.

The rule belongs next to the enums, because it is what their members mean. I considered handing out plain pattern strings, one method for dates and one for times. That falls short on the 12-hour choice: a pattern can ask for "tt", but the text printed there comes from the format provider, and some cultures have no AM and PM text on some platforms. With a bare string the caller would get "03:05" for both night and afternoon.

So I return a DateTimeFormatInfo instead. PortalDateTimeFormat.Create takes a culture, a DateFormats value and a TimeFormats value, clones the culture's format info and adjusts the clone. The caller then uses the standard "d", "t", "T", "g" and "G" specifiers and gets the portal's choice in each. Cloning is essential, because a culture's own format info may be read-only or shared, and writing the settings into it would either throw or leak into unrelated formatting.

Adding an operation to the service contract is the other obvious route, and I reject it. Every implementer of the interface would have to grow a method, and a remote call is a poor way to format a date. A static helper needs only its arguments and leaves the service surface alone.

For dates, Default and Short both resolve to the culture's short date pattern. That looks redundant, but .NET itself uses the short date when it formats a DateTime without further instruction, so "Use Culture Format" has no better candidate for a date on its own. I would rather document the coincidence than invent a difference. Long places the culture's long date pattern in the short slot, so "d" yields the long form.

The two month-name choices start from the culture's short pattern and replace the month part with "MMM" or "MMMM", keeping the culture's order and separators. With en-US and its usual "M/d/yyyy", 5 March 2024 under ShortDateWithShortMonthname becomes "MMM/d/yyyy" and prints "Mar/5/2024"; under ShortDateWithFullMonthname it prints "March/5/2024". With the present lines the same input gives no answer at all, only the enum value and its description. Where an abbreviated month name carries its own full stop, a dotted pattern can show two in a row, which I accept as the price of staying with the culture's separators.

For times, the culture's pattern again stays the base. Use24HourFormat turns each "h" into "H" and drops the day-part designator, then trims the whitespace left at either end. The usual en-US "h:mm tt" becomes "H:mm", so five past three in the afternoon prints "15:05". The trim also covers cultures that put the designator first, since the leftover space is then at the front.

Use12HourFormat goes the other way: "H" becomes "h", and " tt" is appended only if the pattern has no designator already. The usual de-DE "HH:mm" becomes "hh:mm tt", and 15:05 prints "03:05" followed by the afternoon designator. If either designator is empty, both come from the invariant culture, so the result reads "03:05 PM". Replacing them as a pair avoids mixing one local text with one invariant text. I do this only for the explicit 12-hour choice, because Default should leave the culture exactly as it is.

A plain string.Replace on these patterns would be wrong. Culture patterns can hold quoted literals, and a pattern such as "HH 'h' mm" contains a literal h that must survive both conversions. ReplaceSpecifiers therefore walks the pattern, copies quoted sections and backslash escapes untouched, and passes only runs of the same specifier to the replacement. Working on runs also preserves the culture's padding: "hh" becomes "HH" and "h" becomes "H". For months, a run of any length gives way to a single name specifier, so a culture whose short pattern already has "MMM" still gets the full name when that is requested.

I apply the time choice to both the short and the long time pattern. Otherwise "t" would follow the setting while "T" and "G" would still show the culture's clock, which is the same kind of disagreement on a smaller scale. LongDatePattern stays untouched, so a caller that explicitly asks for "D" still gets the culture's long date.

An enum value outside the declared members throws ArgumentOutOfRangeException instead of quietly becoming the culture default. If someone later adds a format and forgets the rule, they should learn it at the first call. A missing culture is rejected too, because falling back to the current thread's culture would make the output depend on where the code happens to run.

Compatibility risk is low. The enum members keep their names, order and Description texts, so stored settings and pickers see the same thing; only their XML comments gain a precise meaning. Existing formatting code does not change behaviour until it chooses to call the new class, and moving those callers over is a separate step, since it may alter what users see.

Tests should use cultures with patterns set explicitly on a clone, because platform culture data varies. I would pin "M/d/yyyy" and "dd.MM.yyyy" for every date choice, "h:mm tt", "tt h:mm" and "HH:mm" for both clocks, and "HH 'h' mm" to prove that literals survive. One case should clear both designators and expect "AM" and "PM" under the 12-hour choice, another should confirm that Default leaves them cleared. A last check is that the culture passed in still has its own patterns after the call.

@@ -7,7 +7,10 @@
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.ServiceLayer.Utilities.SystemValidation;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -266,32 +269,36 @@
     }
 
     /// <summary>
-    /// Date formats enum
+    /// Date formats enum.
+    /// <see cref="PortalDateTimeFormat"/> applies these values to a culture.
     /// </summary>
     public enum DateFormats
     {
         /// <summary>
-        /// Default
+        /// Default: the date as the culture writes it when nothing else is asked for,
+        /// which is its short date pattern
         /// </summary>
         [Description("Use Culture Format")]
         Default,
         /// <summary>
-        /// Short date
+        /// Short date: the short date pattern of the culture
         /// </summary>
         [Description("Use Short Date Format")]
         Short,
         /// <summary>
-        /// Long date
+        /// Long date: the long date pattern of the culture
         /// </summary>
         [Description("Use Long Date Format")]
         Long,
         /// <summary>
-        /// Short date with short month name
+        /// Short date with short month name: the short date pattern of the culture,
+        /// with the month written as its abbreviated name
         /// </summary>
         [Description("Use Short Date With Short Month Format")]
         ShortDateWithShortMonthname,
         /// <summary>
-        /// Short date with full month name
+        /// Short date with full month name: the short date pattern of the culture,
+        /// with the month written as its full name
         /// </summary>
         [Description("Use Short Date With Full Month Format")]
         ShortDateWithFullMonthname
@@ -455,28 +462,175 @@
     }
 
     /// <summary>
-    /// Time formats enum
+    /// Time formats enum.
+    /// <see cref="PortalDateTimeFormat"/> applies these values to a culture.
     /// </summary>
     public enum TimeFormats
     {
         /// <summary>
-        /// Default
+        /// Default: the time patterns of the culture, unchanged
         /// </summary>
         [Description("Use Culture Format")]
         Default,
         /// <summary>
-        /// Use 24 hour format
+        /// Use 24 hour format: the time patterns of the culture on a 24 hour clock,
+        /// without AM/PM designator
         /// </summary>
         [Description("Use 24-hour Format")]
         Use24HourFormat,
         /// <summary>
-        /// Use 12 hour fromat
+        /// Use 12 hour format: the time patterns of the culture on a 12 hour clock,
+        /// always with AM/PM designator
         /// </summary>
         [Description("Use 12-hour Format")]
         Use12HourFormat
     }
 
     /// <summary>
+    /// Defines what the portal date and time format settings mean for a culture
+    /// </summary>
+    public static class PortalDateTimeFormat
+    {
+        private const string ShortMonthName = "MMM";
+        private const string FullMonthName = "MMMM";
+
+        /// <summary>
+        /// Create format info that follows the portal settings.
+        /// The standard formats "d", "t", "T", "g" and "G" then give the chosen date and time.
+        /// </summary>
+        /// <param name="culture">culture that supplies names, order and separators; it is not changed</param>
+        /// <param name="dateFormat">chosen date format</param>
+        /// <param name="timeFormat">chosen time format</param>
+        /// <returns>new format info</returns>
+        public static DateTimeFormatInfo Create(CultureInfo culture, DateFormats dateFormat, TimeFormats timeFormat)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            formatInfo.ShortDatePattern = GetDatePattern(formatInfo, dateFormat);
+            formatInfo.ShortTimePattern = GetTimePattern(formatInfo.ShortTimePattern, timeFormat);
+            formatInfo.LongTimePattern = GetTimePattern(formatInfo.LongTimePattern, timeFormat);
+
+            // Some cultures have no designators; a 12 hour time would be ambiguous without them.
+            if (timeFormat == TimeFormats.Use12HourFormat
+                && (string.IsNullOrEmpty(formatInfo.AMDesignator) || string.IsNullOrEmpty(formatInfo.PMDesignator)))
+            {
+                formatInfo.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                formatInfo.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+            }
+
+            return formatInfo;
+        }
+
+        private static string GetDatePattern(DateTimeFormatInfo formatInfo, DateFormats dateFormat)
+        {
+            switch (dateFormat)
+            {
+                case DateFormats.Default:
+                case DateFormats.Short:
+                    return formatInfo.ShortDatePattern;
+                case DateFormats.Long:
+                    return formatInfo.LongDatePattern;
+                case DateFormats.ShortDateWithShortMonthname:
+                    return WithMonth(formatInfo.ShortDatePattern, ShortMonthName);
+                case DateFormats.ShortDateWithFullMonthname:
+                    return WithMonth(formatInfo.ShortDatePattern, FullMonthName);
+                default:
+                    throw new ArgumentOutOfRangeException("dateFormat");
+            }
+        }
+
+        private static string GetTimePattern(string pattern, TimeFormats timeFormat)
+        {
+            switch (timeFormat)
+            {
+                case TimeFormats.Default:
+                    return pattern;
+                case TimeFormats.Use24HourFormat:
+                    return To24Hour(pattern);
+                case TimeFormats.Use12HourFormat:
+                    return To12Hour(pattern);
+                default:
+                    throw new ArgumentOutOfRangeException("timeFormat");
+            }
+        }
+
+        private static string WithMonth(string pattern, string monthSpecifier)
+        {
+            return ReplaceSpecifiers(pattern, run => run[0] == 'M' ? monthSpecifier : run);
+        }
+
+        private static string To24Hour(string pattern)
+        {
+            string converted = ReplaceSpecifiers(pattern, run =>
+            {
+                if (run[0] == 't')
+                {
+                    return string.Empty;
+                }
+                return run[0] == 'h' ? new string('H', run.Length) : run;
+            });
+
+            // Removing the designator leaves the space that separated it from the time.
+            return converted.Trim();
+        }
+
+        private static string To12Hour(string pattern)
+        {
+            bool hasDesignator = false;
+            string converted = ReplaceSpecifiers(pattern, run =>
+            {
+                if (run[0] == 't')
+                {
+                    hasDesignator = true;
+                }
+                return run[0] == 'H' ? new string('h', run.Length) : run;
+            });
+
+            return hasDesignator ? converted : converted + " tt";
+        }
+
+        /// <summary>
+        /// Passes each run of equal characters to the replacement.
+        /// Quoted literals and escaped characters are copied as they are.
+        /// </summary>
+        private static string ReplaceSpecifiers(string pattern, Func<string, string> replace)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                char current = pattern[position];
+                int end = position + 1;
+                if (current == '\'' || current == '"')
+                {
+                    int closing = pattern.IndexOf(current, end);
+                    end = closing < 0 ? pattern.Length : closing + 1;
+                    result.Append(pattern, position, end - position);
+                }
+                else if (current == '\\')
+                {
+                    end = Math.Min(end + 1, pattern.Length);
+                    result.Append(pattern, position, end - position);
+                }
+                else
+                {
+                    while (end < pattern.Length && pattern[end] == current)
+                    {
+                        end++;
+                    }
+                    result.Append(replace(pattern.Substring(position, end - position)));
+                }
+                position = end;
+            }
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
     /// Translate string enum
     /// </summary>
     public enum TranslateStrings
